When prices run above a hundred, the merchant can take back a concession: having come down to 109, he may answer the next offer with 110, and when he is the buyer his word can drop the same way. His word should only ever hold or move toward the player, whichever side is selling, so that bargaining never makes the price worse.

The trouble is an interaction between rounding and the one-unit step in the "meet you part of the way" branch. Nice(float) rounds a price in his favour and knows nothing of the word he has already given. From a hundred up it rounds to fives. When the result lands exactly on _ask, the branch sets to to _ask - _dir, which takes his word off the fives. From then on, the nearest five his way can lie behind his current word, and the test to == _ask no longer catches it.

Take a purchase, so _dir is 1, with Shrewd 0.5, his word at 110 and an offer of 103. The blend gives 106.85, which rounds to 110, equals his word and becomes 109. If the player offers 103 again and he still counters rather than settling, the blend gives 106.3. That also rounds to 110, which differs from 109, so today he goes back up to 110. With the rounding held at his word, the result is 109, the equality test matches, and he moves on to 108. The sale is the mirror image: with his word at 111 and an ask of 117, the blend is 113.7, which rounds down to 110 and withdraws a unit. Held, it stays at 111 and the step makes it 112.

The call-back when the player walks away already guards against this by comparing c with _ask after rounding. I could copy that comparison to each spot that computes a new word, but every later concession would then have to remember it. Putting the limit in the one-argument Nice makes it a property of rounding his word, and the separate check on the call-back becomes redundant. The two-argument Nice stays a plain rounding function, since it has no notion of a current word.

One use must not be limited. In the constructor, when his opening sits too close to his floor, it is deliberately pushed further his way. With a floor and opening of 86 and a worth of 100, the intended result is 96, and a limit at his current word would pin it at 86 and leave no room to bargain. That spot therefore has to call the two-argument form with _dir. LastWord goes through the limited form, which suits it: if his word is already better for the player than the rounded floor, his last word should not be worse than what he has said. Its summary needs to say so.

Tests should pin both directions: 109 never becomes 110 on a purchase, and 111 never becomes 110 on a sale. They should also check that an opening too near the floor still moves away from it, and that a call-back never passes his word. A broader check over many seeds, asserting that his successive words never move against the player, would probably cover the remaining paths. Some haggles will now settle at slightly better prices, but starting a game and listening for Finished work as they do now.

@@ -221,7 +221,9 @@
             // If his opening isn't at least one unit beyond the floor in his favour, he opens a
             // tenth of worth (at least 1) beyond it instead, rounded his way, so there is always
             // room to bargain.
-            if (_dir * (_ask - _floor) < 1f) _opening = _ask = Nice(_floor + _dir * Mathf.Max(1f, _worth * 0.1f));
+            // This moves his word back his way on purpose, so it takes the plain rounding, which
+            // isn't held at his current word.
+            if (_dir * (_ask - _floor) < 1f) _opening = _ask = Nice(_floor + _dir * Mathf.Max(1f, _worth * 0.1f), _dir);
 
             // Example: Patience 0.5, skill 0 and mood 0 give 1 + 0.3 = 1.3.
             _patienceMax = _patience = 1f + 0.6f * Merchant.Patience + 0.3f * _skill + 0.2f * mood;
@@ -263,12 +265,20 @@
             return Mathf.Max(1, (dir > 0 ? Mathf.CeilToInt(q - 0.001f) : Mathf.FloorToInt(q + 0.001f)) * s);
         }
         /// <summary>
-        /// Rounds in his favour, by _dir.
-        /// </summary>
-        private int Nice(float x) => Nice(x, _dir);
-
-        /// <summary>
-        /// His floor rounded his way: the furthest his word can go.
+        /// Rounds in his favour, by _dir, but never past his current word. From 100 up his word can
+        /// come to rest between two fives, and the next five his way then lies behind it, so plain
+        /// rounding would take back a concession. Buying with his word at 109, 106.3 rounds up to
+        /// 110 and is held at 109.
+        /// </summary>
+        private int Nice(float x)
+        {
+            int n = Nice(x, _dir);
+            return _dir * (n - _ask) > 0 ? _ask : n;
+        }
+
+        /// <summary>
+        /// His floor rounded his way, or his current word if that is already better for you: the
+        /// furthest his word can go.
         /// </summary>
         private int LastWord => Nice(_floor);
 
@@ -562,8 +572,9 @@
 
                 // Past his floor but short of his word: he meets you part of the way.
                 int to = Nice(p + (_ask - p) * (0.45f + 0.2f * Merchant.Shrewd));
-                // If rounding lands on his word, he moves one unit off it. If that puts him at or
-                // behind your offer, he takes your offer instead.
+                // If rounding lands on his word, or is held there because it would pass it, he
+                // moves one unit off it. If that puts him at or behind your offer, he takes your
+                // offer instead.
                 if (to == _ask) to = _ask - _dir;
                 if (_dir * (to - p) <= 0) { Strike(p, Pick(Selling ? AcceptBuys : AcceptSells)); return; }
 
@@ -684,8 +695,7 @@
             // Example: buying, with your last offer 80, his word 130 and floor 86, gives 80 + 50 *
             // 0.25 = 92.5. That is above the floor, so it rounds up to 93.
             int c = Nice(_dir > 0 ? Mathf.Max(_floor, back) : Mathf.Min(_floor, back));
-            // The call-back never goes past his current word.
-            if (_dir * (c - _ask) > 0) c = _ask;
+            // Nice also keeps the call-back from going past his current word.
 
             _calledBack = true;
             Counter(c, Pick(Selling ? CallBuys : CallSells), _last);
